The timing tests only follow PollTimer and TimeOutDecision through their first one or two cycles. Nothing shows that they keep allowing exactly one action per timeout after that. Nothing shows that one TimeOutDecision can pace several callers, each with its own time variable, without them affecting each other. I want both behaviours pinned down so a regression in either is caught.

PollTimerFiresAfterTimeOutWhileEnabled runs the timer through one firing, a disabled stretch, and a re-enabled stretch. It ends when the counter reaches 2. TimeOutDecisionAllowsOncePerTimeOut stops at the first passing check after the 70 ms sleep. Neither test looks at what happens after that last firing or pass. A timer that fired once after re-enabling and then stopped would still pass. So would a decision that let every check through after its first timed pass.

The TimeOutDecision API keeps its state in a caller-held DateTime. Reset and Set take it by out, and CheckAndSet takes it by ref. That design suggests one decision object can serve several callers, each with its own time, but the current test only ever uses a single variable named time. A check that passes for one time variable must not block or release another. That property is what the ref-based API exists for, and nothing tests it now.

I am not adding more Theory rows or new timing constants. The existing pattern is enough: poll or check right away, expect no change, sleep 70 ms against the 50 ms TimeOut, and expect exactly one more firing. For PollTimer I extend the existing sequence. An immediate extra Poll must leave calls at 2, and after another sleep one Poll must bring it to 3. The comment "A second poll right after a firing does not fire again" already states the first half for the earlier cycle. Today the test's last observation is calls == 2. Afterwards it also requires 2 straight after and 3 after one more timeout.

For TimeOutDecision I add one more cycle to the existing test. The pass after the sleep must set the time again, so an immediate check fails and a check after another 70 ms passes. I also add a separate fact with two variables, first from Reset and second from Set. With the intended behaviour:
- CheckAndSet(ref first) is true, because a freshly reset time passes once.
- CheckAndSet(ref second) is false, because Set blocks until the timeout has passed.
- A second CheckAndSet(ref first) is false, because the previous pass just set it.
- After the sleep, both checks are true, since each stored time is at least 70 ms old.

If the decision kept any shared internal clock, the first pass on first would likely leak into second, and this sequence would catch it.

The timing margin stays as the TimeOut comment describes: every sleep is 70 ms against a 50 ms timeout. Every "no change" expectation is checked immediately after a firing or a Set, so these checks do not depend on how long the sleep takes. No existing assertion is loosened, and the new checks only add expectations after the current ones. I also keep a short comment beside each new block, as the file does, saying what the block shows.

@@ -58,6 +58,12 @@
             Thread.Sleep(70);
             timer.Poll();
             Assert.Equal(2, calls);
+            timer.Poll();
+            // The timer keeps firing once per timeout, not just on its first cycles.
+            Assert.Equal(2, calls);
+            Thread.Sleep(70);
+            timer.Poll();
+            Assert.Equal(3, calls);
         }
 
         [Fact]
@@ -75,6 +81,26 @@
             Assert.False(decision.CheckAndSet(ref time));
             Thread.Sleep(70);
             Assert.True(decision.CheckAndSet(ref time));
+            // The pass sets the time again, so the decision keeps allowing once per timeout.
+            Assert.False(decision.CheckAndSet(ref time));
+            Thread.Sleep(70);
+            Assert.True(decision.CheckAndSet(ref time));
+        }
+
+        [Fact]
+        public void TimeOutDecisionTracksEachTimeSeparately()
+        {
+            // One decision can pace several callers, because each caller keeps its own time.
+            var decision = new TimeOutDecision(TimeOut);
+            DateTime first, second;
+            decision.Reset(out first);
+            decision.Set(out second);
+            Assert.True(decision.CheckAndSet(ref first));
+            Assert.False(decision.CheckAndSet(ref second));
+            Assert.False(decision.CheckAndSet(ref first));
+            Thread.Sleep(70);
+            Assert.True(decision.CheckAndSet(ref second));
+            Assert.True(decision.CheckAndSet(ref first));
         }
 
         [Fact]
